The import dialog only lets a .reg file be chosen through the Browse button, because the path box is read-only. Users who already have the file open in Explorer have to navigate to it again in the open dialog. The dialog should also accept a single file dragged onto the path box or the area around it, and fill in the path just as browsing would. Dropping several files, a folder or other non-file data should be refused, with the normal no-drop cursor, so that only one clear choice ever ends up in the box.

Today `textBoxPath` is set up with `ReadOnly = true`, and the only code in this part of the form that puts a path into it is the Browse button, through `buttonBrowse.Click`. Neither the text box nor `panel1`, which holds the text box, the Browse button and `checkBoxParse`, has `AllowDrop` set. So when a file is dragged over the upper part of the dialog, Windows shows the no-drop cursor and the drop is ignored. The dialog is small and fixed, and it asks for exactly one file. Drag and drop is the obvious shortcut that is missing.

The browse handler in the code-behind probably copies the chosen name from `openFileDialogRegFile` into `textBoxPath`. The closing logic in `ImportRegFileForm_FormClosing` may read either of the two. I cannot count on which one, so a drop must leave both in the same state a successful browse leaves them. It should set `openFileDialogRegFile.FileName` and `textBoxPath.Text` to the dropped path. That way the OK path, and anything else that reads the dialog's file name, behaves the same whichever way the file was chosen.

WinForms drag events do not bubble from a child control to its parent. A drop over the text box is only seen if the text box itself allows drops, and a drop on the empty panel area is only seen by `panel1`. I therefore turn on `AllowDrop` for both and wire both to the same pair of handlers. I leave the buttons, the checkbox and the bottom button row out of it. The target is the path area, and spreading handlers over every control would add wiring without a real benefit. `ReadOnly` on the text box does not matter here, because a file drop goes through the control's drag events, not through text editing.

The decision about whether a drag is acceptable sits in one small static helper, so that DragEnter and DragDrop cannot disagree. It requires `DataFormats.FileDrop`, exactly one entry in the string array, and that `File.Exists` is true for that entry. `File.Exists` returns false for a directory, so a dragged folder is refused without a separate check. I do not force the `.reg` extension. The open dialog's filter offers "All Files (*.*)" as well, so browsing already accepts any file, and a drop should not be stricter than the dialog. `File` needs `System.IO`, which the file does not import yet, so that using directive goes in beside the others.

DragEnter sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. That gives the user the right cursor before releasing the mouse. DragDrop calls the helper again and returns without doing anything if it yields nothing. This guards against data that changes between enter and drop, and against a drop arriving without a matching enter.

For example, dragging a single file C:\temp\settings.reg over the path box currently shows the no-drop cursor and nothing happens. With the new handlers the cursor shows Copy, and on release the box shows C:\temp\settings.reg while the open dialog's FileName holds the same string. Dragging two .reg files together, or the folder C:\temp, gets `DragDropEffects.None` under the new code, and the box keeps whatever it held before. That is the same as today, where every drag is refused.

Nothing else on the form changes. The buttons, `AcceptButton`, `CancelButton`, the `Load` and `FormClosing` hookups and `checkBoxParse` stay as they are. The public constructor and `InitializeComponent` keep their shape, so the constructor's call to `InitializeComponent` is unaffected. The handlers are private members of the partial class and live next to `InitializeComponent`, so the code-behind needs no change.

A test, most likely a manual or UI-automation check, should pin down four cases. A single existing file dropped on the text box fills the path. The same drop on the blank panel area does the same. Two files or one folder show the no-drop cursor and leave the path unchanged. After a drop, pressing OK behaves exactly as it does after choosing the same file through Browse.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelviRio.UI
@@ -87,6 +88,9 @@
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(437, 81);
             panel1.TabIndex = 3;
+            panel1.AllowDrop = true;
+            panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
             // 
             // textBoxPath
             // 
@@ -97,6 +101,9 @@
             this.textBoxPath.ReadOnly = true;
             this.textBoxPath.Size = new System.Drawing.Size(336, 20);
             this.textBoxPath.TabIndex = 0;
+            this.textBoxPath.AllowDrop = true;
+            this.textBoxPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.textBoxPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
             // 
             // buttonBrowse
             // 
@@ -150,6 +157,40 @@
             this.ResumeLayout(false);
         }
 
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (file == null)
+            {
+                return;
+            }
+            this.openFileDialogRegFile.FileName = file;
+            this.textBoxPath.Text = file;
+        }
+
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.ComponentModel.BackgroundWorker backgroundWorkerAddExeFiles;
